When a password-reset request goes wrong, the user often learns nothing useful. An empty reply or an unknown result code just makes the spinner vanish, a refusal without text shows a blank toast, and an unreadable reply or dropped connection shows a raw exception text. An answer with an HTTP error status is handled like a normal one.

Every failed request should end with a clear Arabic message that separates a server error (with its status code, whatever the body says), an unexpected reply and an unreachable or slow server. Normal answers must behave as they do today.

The reply handling after the reset request knows three cases: a blank body, a `Succ` of 0 and a `Succ` of 1. A blank body only writes a line to the console and dismisses the spinner. A `Succ` outside those two values falls past both branches to the same bare dismissal, and the comment above them says as much. In both cases the user taps send, sees the spinner go away, and cannot tell whether to look for an email or try again.

The catch has the opposite fault, since it shows everything. It toasts `e.Message` for whatever was thrown, which is a developer's text in a screen whose own wording is Arabic. If the body is an HTML page starting with `<html>`, deserialization throws and the user reads Newtonsoft's complaint about an unexpected character. If the body is the literal `null`, deserialization succeeds with no object, reading `Succ` throws, and the toast is a null-reference text.

The status of `response` is never consulted before the body is interpreted. A 500 whose body is `{"Message":"An error has occurred."}` is valid JSON, so it deserializes without complaint. `Succ` is probably a plain integer that stays 0 when absent, and `Mess` probably stays null, so this server failure is taken for a refusal and shown as an empty toast. Under the new lines the same response stops at the status check and the toast carries the code 500. If that body comes with a 200 instead, it still reaches the `Succ` 0 branch, but the missing `Mess` is replaced by the unexpected-reply text.

I put the status check ahead of the blank-body check, because an error status with an empty body is better described by its code than as an unexpected reply. The cost is that a `Mess` sent along with an error status is no longer shown. I expect the service to report its refusals through `Succ` in an ordinary successful response, since that is what the branches are built around, but that still has to be checked against the server. I prefer this explicit check to `EnsureSuccessStatusCode`, which would throw the same `HttpRequestException` that I want to use for connection trouble and so blur the two.

Five situations mean the same thing to the user: a blank body, a `null` body, a refusal without text, an unknown `Succ` and a body that is not the expected JSON. They share one constant, `str_badReply`, so the wording cannot drift. For an unknown value I also log `Succ`, so a body of `{"Succ":2}`, which today produces no toast at all, gives the user a message and leaves the value 2 in the device log.

For exceptions I add two narrower handlers in front of the general one. `JsonException` is the base of Newtonsoft's reader and serialization errors, so it covers both the HTML page and a JSON array where an object is expected. The second takes `HttpRequestException` together with `TaskCanceledException`, because `HttpClient` reports its timeout as a cancelled task, and the advice to the user is the same for both. I qualify the latter with its namespace so no import is needed. Both write the original message to the log, as it no longer appears on screen.

The general handler stays as it is. Some Android message handlers may surface a network failure as another exception type, and those still show their own text as they do now. Replacing that with a catch-all sentence would hide faults I cannot name here. The dismissals stay in place too, so each new branch either dismisses the spinner itself or runs on to the call that follows the `Succ` branches.

A test should feed canned responses through and pin the toast for each: 500 with any body, 200 with a blank body, `null`, `{}`, `{"Succ":2}` and `<html>`, plus a handler that throws and one that times out. It should also hold the normal answers fixed: `Succ` 0 with a text shows exactly that text and stays on the screen, and `Succ` 1 still finishes the activity. The login screen opens this activity with a plain intent, and nothing about that changes.

@@ -43,6 +43,10 @@
         /// </summary>
         string TypePhone ="";
         string str_html = "<font color=red>*</font><font>سيتم ارسال رمز التحقق لاعادة كلمة السر الى بريدك الاكتروني°</font>";
+        /// <summary>
+        /// Shown when the server answers, but not with a result this screen can use.
+        /// </summary>
+        const string str_badReply = "وصل رد غير متوقع من الخادم، يرجى المحاولة لاحقاً";
         TextView txt_;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -188,9 +192,18 @@
 
                     Android.Util.Log.Debug("ResWeb", resp);
 
-                    if (string.IsNullOrWhiteSpace(resp))
+                    // An error status is reported by its code, whatever the body holds: an error
+                    // object could otherwise pass for an answer with Succ 0.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Android.Util.Log.Error("ResWeb", "HTTP " + (int)response.StatusCode);
+                        Toast.MakeText(this, "حدث خطأ في الخادم، رمز الخطأ: " + (int)response.StatusCode, ToastLength.Long).Show();
+                        progress.Dismiss();
+                    }
+                    else if (string.IsNullOrWhiteSpace(resp))
                     {
                         Console.Out.WriteLine("Response contained empty body...");
+                        Toast.MakeText(this, str_badReply, ToastLength.Long).Show();
                         progress.Dismiss();
                     }
                     else
@@ -198,11 +211,17 @@
 
                         listEmailRePassword = Newtonsoft.Json.JsonConvert.DeserializeObject<ListEmailRePassword>(resp);
                         Console.Out.WriteLine("Response Body: \r\n {0}", resp);
-                        // Succ 0 shows Mess and stays on this screen; values other than 0 or 1
-                        // only dismiss the spinner.
-                        if (listEmailRePassword.Succ == 0)
+                        // The body "null" gives no object. Succ 0 shows Mess and stays on this
+                        // screen; values other than 0 or 1 show str_badReply and stay as well.
+                        if (listEmailRePassword == null)
                         {
-                            Toast.MakeText(this, listEmailRePassword.Mess + "", ToastLength.Short).Show();
+                            Toast.MakeText(this, str_badReply, ToastLength.Long).Show();
+                        }
+                        else if (listEmailRePassword.Succ == 0)
+                        {
+                            // Without a text from the server the toast would be blank.
+                            string mess = listEmailRePassword.Mess + "";
+                            Toast.MakeText(this, string.IsNullOrWhiteSpace(mess) ? str_badReply : mess, ToastLength.Short).Show();
 
                         }
                         else if (listEmailRePassword.Succ == 1)
@@ -222,9 +241,27 @@
                             progress.Dismiss();
 
                         }
+                        else
+                        {
+                            Android.Util.Log.Error("ResWeb", "Succ " + listEmailRePassword.Succ);
+                            Toast.MakeText(this, str_badReply, ToastLength.Long).Show();
+                        }
 
                         progress.Dismiss();
                     }
+                }
+                catch (JsonException e)
+                {
+                    Android.Util.Log.Error("ResWeb", e.Message);
+                    Toast.MakeText(this, str_badReply, ToastLength.Long).Show();
+                    progress.Dismiss();
+                }
+                // HttpClient reports its timeout as a cancelled task.
+                catch (Exception e) when (e is HttpRequestException || e is System.Threading.Tasks.TaskCanceledException)
+                {
+                    Android.Util.Log.Error("ResWeb", e.Message);
+                    Toast.MakeText(this, "تعذر الوصول إلى الخادم، يرجى التحقق من الإنترنت ثم المحاولة لاحقاً", ToastLength.Long).Show();
+                    progress.Dismiss();
                 }
                 catch (Exception e)
                 {
